The shake tests can pass without checking anything. The quad checker loops over lines and characters and asserts inside the loop. If layout produced no lines, or no visible characters, every test would still pass.

The checker also compares only two edges of each quad, so a shake that moved the fourth corner on its own would go unnoticed. Nothing covers several shakes in a row either. A shake built on top of the previous shake, rather than on the layout, would only be caught after the first interval.

Please close these gaps without loosening any existing check.

AssertShaken walks `info.lineInfo` from 0 to `info.lineCount`. For each line it walks the characters from `firstCharacterIndex` to `lastCharacterIndex`, skips invisible ones and runs its assertions on the rest. All of the checking happens inside those loops. If `lineCount` were 0, or every character on every line were invisible, the method would return normally and the fact that called it would pass.

For "AB C\nDE" that would mean layout had silently failed, and the tests would say nothing about it. The checker is meant to be a strong statement about every visible quad, and at present it cannot tell "all quads are fine" from "there were no quads".

The simplest fix that stays inside the checker is to count the quads that reach the end of the loop body and return that count. Callers then assert it equals the number of visible characters they expect. I prefer this to asserting `lineCount` in each fact. A line count only shows that lines exist. A count of checked quads shows that each expected character actually went through every assertion, including the per-line angle comparison.

Changing the return type from void to int is safe. The checker is private to this class, and every existing call can simply wrap the result in `Assert.Equal`.

The expected counts follow from the strings. In "AB C\nDE" the visible characters are A, B, C, D and E. The space is skipped, as the comment in the loop already says, and the line break makes no quad. So both calls in the first fact should get 5.

In the growth fact the text becomes "ABCDEFG", so the count is 7. That matches the 7 * 4 vertices the fact already asserts for the shown buffer. Today the first fact would pass with a count of 0; after the change the same input must give exactly 5.

The second gap is in the shape check. The checker takes the bottom edge from corner v to v+3 and the side from corner v to v+1. It derives the scale and angle from the bottom edge, then checks that the side rotated by `angle` and scaled by `scale` lands on the shown side. Corner v+2 is never looked at.

A shake that scaled and turned the bottom and left edges correctly but put the top-right corner somewhere else would leave the quad skewed and still pass. I will check the diagonal from v to v+2 the same way: rotate it by `Quaternion.Euler(0, 0, angle)`, scale it by the same factor, and require it to land within 1e-3 of the shown diagonal.

I keep the same tolerance the side check uses rather than a looser one, so nothing is relaxed. With all three edge vectors from corner v checked, every corner of the quad is pinned relative to the first. The "quad moved" check then pins the first corner away from its laid-out place.

The third gap is repetition. The first fact lets exactly one new shake happen, after 0.15 s, and checks it against the layout. A shake that read the currently shown vertices instead of `textInfo.meshInfo[0].vertices` would pass that: one scale of 0.95 to 1.05 and one turn of at most 0.25 degrees applied to the first shake would be compounded. That can still land inside the bounds for a single step.

Over several steps such compounding tends to walk the scale and angle out of range. I will add a fact that runs several intervals in a row, five times. After each one it asserts three things:
- the mesh differs from the previous snapshot;
- the layout buffer still equals the clone taken after the first step;
- every quad, five of them, is shaken relative to that original layout.

For the timing I use steps of 0.15 s rather than 0.1 s. The existing facts show that 0.05 s after the first step is not enough for a new shake, while 0.1 s and 0.15 s are. Exactly 0.1 s per step would put every check on an interval boundary reached by summing floats, where 0.3 could come out just under.

With 0.15 s steps the run reaches 0.15, 0.3, 0.45, 0.6 and 0.75 s. Each window crosses at least one tenth-of-a-second mark (0.1, 0.2, 0.4, 0.5, 0.7) well inside it. So each step should bring at least one fresh shake, whether the interval is measured from the start or from the previous shake.

The "differs from the previous snapshot" check rests on the shake being random, just as the existing `Assert.NotEqual(first, second)` already does. Cloning through `Shown` is what makes comparing snapshots meaningful, since a later shake cannot reach back into an earlier array.

I also assert the layout buffer on every step rather than only at the end, so a write into it is caught at the step where it happens.

The header comment describes what AssertShaken does and what the facts cover, so it needs to mention the returned count and the new fact about shakes not piling up. The comment above AssertShaken gains a sentence about why the count is returned.

Nothing that the facts check today is dropped:
- the scale and angle ranges stay as written;
- the shape and movement thresholds stay as written;
- the per-line angle comparison stays as written;
- the 28-vertex check stays as written.

@@ -2,8 +2,9 @@
  * Builds a one-text scene in which VertexShakeB shakes a TextMesh Pro text, then compares the
  * vertices the mesh shows with the laid-out vertices kept in textInfo. ShakingText starts each
  * test: it resets the engine, and its single Step lays the text out and applies the first shake.
- * AssertShaken checks each shown quad against its laid-out quad, and the facts check when a new
- * shake comes and how the buffers grow.
+ * AssertShaken checks each shown quad against its laid-out quad and returns how many it checked, so
+ * a text with no quads cannot pass unnoticed. The facts check when a new shake comes, how the
+ * buffers grow, and that each shake starts again from the layout rather than from the shake before.
  */
 using System;
 using StandIn;
@@ -34,9 +35,11 @@
 
     // Each visible character's quad is its laid-out quad scaled by 0.95-1.05 and turned by the one angle
     // (at most 0.25 degrees) its line shares, so the shape is kept and the quad has moved.
-    static void AssertShaken(TMP_Text text, Vector3[] layout, Vector3[] shown)
+    // Returns the number of quads checked, so a caller can tell the loops did not pass by checking none.
+    static int AssertShaken(TMP_Text text, Vector3[] layout, Vector3[] shown)
     {
         var info = text.textInfo;
+        int checkedQuads = 0;
         for (int l = 0; l < info.lineCount; l++)
         {
             float? lineAngle = null;
@@ -53,6 +56,10 @@
                 Assert.InRange(scale, 0.95f, 1.05f);
                 Assert.InRange(angle, -0.2501f, 0.2501f);
                 Assert.True(((Quaternion.Euler(0, 0, angle) * side) * scale - side2).magnitude < 1e-3f, "quad keeps its shape");
+                // The opposite corner v+2 is checked along the diagonal too, so a quad whose bottom and
+                // side are right but whose top-right corner has moved on its own is caught as well.
+                Vector3 diagonal = layout[v + 2] - layout[v], diagonal2 = shown[v + 2] - shown[v];
+                Assert.True(((Quaternion.Euler(0, 0, angle) * diagonal) * scale - diagonal2).magnitude < 1e-3f, "opposite corner keeps its place");
                 // Rotating and scaling about the first corner would leave that corner in place, so
                 // this check needs a real shift of more than 0.5 units.
                 Assert.True((shown[v] - layout[v]).magnitude > 0.5f, "quad moved");
@@ -60,8 +67,10 @@
                 // character is compared with the last visible one on its line.
                 Assert.InRange(angle, (lineAngle ?? angle) - 1e-3f, (lineAngle ?? angle) + 1e-3f);
                 lineAngle = angle;
+                checkedQuads++;
             }
         }
+        return checkedQuads;
     }
 
     [Fact]
@@ -70,7 +79,8 @@
         var text = ShakingText("AB C\nDE");
         var layout = (Vector3[])text.textInfo.meshInfo[0].vertices.Clone();
         var first = Shown(text);
-        AssertShaken(text, layout, first);
+        // A, B, C, D and E are visible; the space and the line break are not, so five quads are checked.
+        Assert.Equal(5, AssertShaken(text, layout, first));
 
         // Half the interval has passed, so the mesh still shows the first shake.
         Engine.Run(0.05f);
@@ -82,7 +92,7 @@
         var second = Shown(text);
         Assert.NotEqual(first, second);
         Assert.Equal(layout, text.textInfo.meshInfo[0].vertices);
-        AssertShaken(text, layout, second);
+        Assert.Equal(5, AssertShaken(text, layout, second));
     }
 
     [Fact]
@@ -96,6 +106,27 @@
         // A two-character text grown to seven characters has four vertices per character shaken:
         // 28.
         Assert.Equal(7 * 4, shown.Length);
-        AssertShaken(text, text.textInfo.meshInfo[0].vertices, shown);
+        Assert.Equal(7, AssertShaken(text, text.textInfo.meshInfo[0].vertices, shown));
+    }
+
+    [Fact]
+    public void EveryShakeStartsFromTheLayoutNotFromTheShakeBefore()
+    {
+        var text = ShakingText("AB C\nDE");
+        var layout = (Vector3[])text.textInfo.meshInfo[0].vertices.Clone();
+        var previous = Shown(text);
+
+        // Steps of 0.15 s each cross at least one tenth-of-a-second mark well inside the step, so
+        // every step brings a new shake. Shakes built on top of one another would drift out of the
+        // bounds AssertShaken allows relative to the layout.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(0.15f);
+            var shown = Shown(text);
+            Assert.NotEqual(previous, shown);
+            Assert.Equal(layout, text.textInfo.meshInfo[0].vertices);
+            Assert.Equal(5, AssertShaken(text, layout, shown));
+            previous = shown;
+        }
     }
 }
